The reactive tests repeat the same ceremony at every observation point: declare an empty list, then subscribe to the source with the list's Add on a separate line. This happens for the subject, its filtered view, the mapped value, the changes stream and the anyOf value. The futures test likewise declares a null promise next to each Future.async call that captures it. The noise buries what each test actually exercises. Each recording and each pending future should read as one declaration, with the same callbacks, in the same order, checked by the same assertions.

Most of the setup in this file is one of two patterns. The first is a recording: `var got = new List<int>();` followed by `subject.subscribe(got.Add);`. It appears for `got` and `big` on the subject, for `even` and `changes` on `a`, and for `anys` on the anyOf value, so five times. The second is a pending future: a promise variable set to null, then `Future<X>.async(p => pr = p)` to capture it. It appears twice in `futuresBecomeValues`. Neither pattern carries meaning of its own. The header comment already says that each test records callbacks into lists and compares them, so a single helper for that recording fits the file.

For recordings I want a static generic helper that creates the list, hands the list's Add to a subscribe call supplied by the caller, and returns the list. I make the parameter an `Action<Action<A>>` rather than a typed observable. I do not want to name an interface that this file does not already name, and the sources differ in type: a Subject, the result of filter, map and changes, and an IRxVal. A lambda works for all of them. Each call site then reads `recorded<int>(add => subject.subscribe(v => add(v)))`. I wrap `add` in `v => add(v)` instead of passing it straight through because subscribe probably takes the library's own delegate type. A lambda converts to whatever that type is, while an `Action<A>` value might not. `Action` needs `using System;`, so that import joins the file.

The subscription with `sub` in the first test stays as it is. Its return value is used to unsubscribe later, and folding that into the helper would mean naming the subscription type. That is more than this cleanup needs.

For futures the helper is `pending<A>(out Promise<A> promise)`. It cannot assign the out parameter inside the lambda, so it captures the promise in a local, runs `Future<A>.async`, copies the local into `promise` and returns the future. This relies on async invoking its callback synchronously. The current test relies on the same thing: it uses `pr` and `pi` right after construction without any further step. The call sites become `pending(out pr).extractFuture(-1)` and `pending(out pi).toRxVal()`. The type argument is inferred from the declared promise variables. Those declarations lose their `= null` because the out argument definitely assigns them.

Order matters in these tests, so I keep it exactly. `even` is still subscribed before `zipped` is built, and `changes` after it. `got` is subscribed before the filtered `big`. `extracted` is still created before `opt`. Each helper subscribes at once, before returning, just as the two-line form did. Every list therefore receives the same callbacks at the same moments.

Two traces confirm this. In the derived test, `recorded<bool>(add => a.map(x => x % 2 == 0).subscribe(v => add(v)))` receives false at subscribe time. Setting `a` to 3 maps to false again and adds nothing. Setting 4 adds true. The list ends as false, true, as it does today. For the subject, `got` stays empty until the pushes 5, 5, 6, and `big` receives only 6, so the `Assert.Empty(got)` check still means what it did.

No assertion changes and none is removed. The comments inside the tests still describe the behaviour correctly, because only how each list is filled changes, not what goes into it. The comment above `extracted` stays where it is while the `pi` declaration moves above it, so it now sits directly over the lines it explains.

Edge cases are limited to the helpers themselves. If a subscribe call delivered nothing, `recorded` would return an empty list, which is what `Assert.Empty(got)` expects. `pending` would return a null promise if async ever deferred its callback, but that would break the present code in the same way, so the helper adds no new assumption.

@@ -4,6 +4,7 @@
  * zip, changes and anyOf follow their sources, and futures become values. Each test records
  * callbacks into lists and compares them.
  */
+using System;
 using System.Collections.Generic;
 using com.beltelor.LORVARELLib.Concurrent;
 using com.beltelor.LORVARELLib.Functional;
@@ -12,6 +13,22 @@
 
 namespace Tests.Lib {
   public class RxTests {
+    // Subscribes through the given call at once and returns the list that collects every value
+    // the subscription delivers from then on.
+    static List<A> recorded<A>(Action<Action<A>> subscribe) {
+      var seen = new List<A>();
+      subscribe(seen.Add);
+      return seen;
+    }
+
+    // Starts a future that stays pending until the returned promise is completed.
+    static Future<A> pending<A>(out Promise<A> promise) {
+      Promise<A> captured = null;
+      var future = Future<A>.async(p => captured = p);
+      promise = captured;
+      return future;
+    }
+
     [Fact]
     public void rxValCallsBackAtOnceAndOnChangeOnlySubjectOnPushOnly() {
       var rx = RxRef.a(1);
@@ -26,10 +43,8 @@
       Assert.Equal(new[] { 1, 2 }, seen);
 
       var subject = new Subject<int>();
-      var got = new List<int>();
-      var big = new List<int>();
-      subject.subscribe(got.Add);
-      subject.filter(x => x > 5).subscribe(big.Add);
+      var got = recorded<int>(add => subject.subscribe(v => add(v)));
+      var big = recorded<int>(add => subject.filter(x => x > 5).subscribe(v => add(v)));
       // A subject gives a new subscriber nothing until the first push.
       Assert.Empty(got);
       subject.push(5);
@@ -43,11 +58,9 @@
     public void derivedValuesFollowTheirSources() {
       var a = RxRef.a(1);
       var b = RxRef.a("x");
-      var even = new List<bool>();
-      a.map(x => x % 2 == 0).subscribe(even.Add);
+      var even = recorded<bool>(add => a.map(x => x % 2 == 0).subscribe(v => add(v)));
       var zipped = a.zip(b);
-      var changes = new List<Tpl<int, int>>();
-      a.changes().subscribe(changes.Add);
+      var changes = recorded<Tpl<int, int>>(add => a.changes().subscribe(v => add(v)));
       a.value = 3;
       a.value = 4;
       b.value = "y";
@@ -62,8 +75,7 @@
       var f1 = RxRef.a(false);
       var f2 = RxRef.a(false);
       var any = new IRxVal<bool>[] { f1, f2 }.anyOf();
-      var anys = new List<bool>();
-      any.subscribe(anys.Add);
+      var anys = recorded<bool>(add => any.subscribe(v => add(v)));
       f2.value = true;
       f1.value = true;
       f2.value = false;
@@ -76,12 +88,12 @@
 
     [Fact]
     public void futuresBecomeValues() {
-      Promise<IRxVal<int>> pr = null;
+      Promise<IRxVal<int>> pr;
+      Promise<int> pi;
       // extractFuture holds -1 until the future completes, then follows the inner value; toRxVal
       // holds an empty option until completion.
-      var extracted = Future<IRxVal<int>>.async(p => pr = p).extractFuture(-1);
-      Promise<int> pi = null;
-      var opt = Future<int>.async(p => pi = p).toRxVal();
+      var extracted = pending(out pr).extractFuture(-1);
+      var opt = pending(out pi).toRxVal();
       Assert.Equal(-1, extracted.value);
       Assert.True(opt.value.isEmpty);
       var inner = RxRef.a(5);
